Once a portal and its linked partner both hold a snapshot, the capture rule never picks either of them again, so a preview keeps showing the destination as it looked on the first capture, however old that is. Let callers mark an entry's snapshot as outdated and have such snapshots captured again, while the old image stays usable in the meantime. Missing snapshots must still come before refreshes, and the nearest portal before its partner. When room is needed, outdated snapshots should be evicted ahead of up-to-date ones. Entries that mark nothing must give today's results.

Capture asks one question of an entry: does it have a snapshot or not. The nearest entry is returned when HasSnapshot is false and CanCapture is true, and a partner qualifies only under the same two conditions plus the mutual link and the range check. When both sides of the pair have a snapshot, nothing can match and the method falls through to -1. That is right for filling the cache, but it also means a captured pair is finished for good, at least until one of them is evicted.

The entry has no way to express anything in between. A caller who knows that a snapshot no longer matches the world could report HasSnapshot as false to force a new capture, but that is a lie with side effects. Victim skips entries without a snapshot, so a texture that still occupies a slot would drop out of the eviction rule, and any code that treats the flag as permission to show the image would probably blank the preview until the new capture arrives.

So I want a separate field on Entry, SnapshotOutdated, that sits beside HasSnapshot instead of replacing it. The decision about when a snapshot becomes outdated belongs to the caller, because these rules are pure and have no clock. I considered deriving age from LastUsed, but that value records use, not capture, so a portal the player stands next to would look fresh forever. A capture timestamp with a maximum age would need the current time and another parameter on Capture, and it would rule out reasons for a refresh other than age.

The order inside Capture matters more than the flag itself. A missing snapshot leaves a preview with nothing to show, whereas an outdated one still shows something plausible, so missing has to win across the whole pair. That gives four steps: nearest missing, partner missing, nearest outdated, partner outdated. The first check stays where it is. The loop returns at once for a missing partner, but only remembers the first outdated one, and the outdated choice is settled after the loop, with the nearest entry ahead of the remembered partner.

Take a nearest entry at index 0 with squared distance 4 and its partner at index 1 with 9, a squared range of 16, both able to capture and both holding snapshots. Today Capture gives -1 whatever state those images are in. With the new rule it gives 0 if the nearest is marked, 1 if only the partner is marked, and still -1 if neither is. If the nearest is marked and the partner has no snapshot at all, the answer is 1, exactly as it is now, and the refresh of index 0 waits for a later call.

The remaining conditions should not loosen. An outdated partner still has to link back, be able to capture and lie inside the range, so I keep those tests together in one condition and look at the snapshot state only inside it. Keeping the comparison in the form distance <= range also means a NaN distance still fails. For the nearest entry, the check after the loop needs only CanCapture and SnapshotOutdated: an entry that can capture and reaches that point must already have a snapshot, otherwise the early return would have taken it. A flag set on an entry without a snapshot therefore has no effect of its own.

Victim should know about the flag too. At present it compares LastUsed alone, so it can throw away a good image while keeping one that has to be captured again anyway. Three evictable snapshots with LastUsed 10, 30 and 20 give index 0 today. If the second is marked outdated, the new rule gives index 1, since losing it costs least. Among snapshots in the same state the smaller LastUsed still wins, and the strict comparison still leaves ties with the earlier index. I put that ranking in a small private helper so the loop keeps its shape.

Compatibility follows from the default. The field is a bool on a struct, so an entry that never sets it carries false, both new branches in Capture stay closed, and the ranking in Victim reduces to the LastUsed comparison it uses now. The signatures do not move either, so the call in FrozenPortals that passes incoming.Id and incoming.Target to Victim keeps compiling and gets the same index.

Two things rest with whoever starts setting the flag. It has to be cleared once the new image is stored; if the nearest entry is marked again before every call, its partner's refresh never gets a turn. A refresh also replaces an image that already has a slot, so it probably should not trigger an eviction. Whether the calling code separates those two cases still has to be checked before it marks anything.

Tests should pin the four-step order in Capture, including the case where a missing partner beats an outdated nearest entry. They should also cover an outdated partner that is out of range, unable to capture or linked only one way, each giving -1 when the nearest is up to date. For Victim, I want an outdated snapshot chosen over an older up-to-date one, LastUsed deciding between two outdated ones, and the capture pair spared even when marked. Repeating the existing expectations with the flag unset guards the default.

@@ -1,10 +1,11 @@
 /*
  * Pure index-picking rules for portal snapshots over a list of entries. Nearest finds the closest
  * entry inside the range. Capture takes that index and returns either the entry itself or its
- * mutually linked partner, whichever still needs a snapshot and can capture one. Victim picks the
- * least recently used snapshot to evict, sparing the capture pair. Each method returns an index
- * into the list, or -1 when nothing qualifies, and the range is compared against squared
- * distances.
+ * mutually linked partner, whichever still needs a snapshot and can capture one. Only when no
+ * missing snapshot can be captured does it return one of the two to refresh an outdated snapshot.
+ * Victim picks the snapshot to evict, outdated ones first and then the least recently used,
+ * sparing the capture pair. Each method returns an index into the list, or -1 when nothing
+ * qualifies, and the range is compared against squared distances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             public TKey Id;
             public TKey Target;
             public bool HasSnapshot;
+            /// <summary>
+            /// Set by the caller when the existing snapshot should be captured again. The snapshot
+            /// stays usable until then, so HasSnapshot remains true; without one this is ignored.
+            /// </summary>
+            public bool SnapshotOutdated;
             public bool CanCapture;
             public float DistanceSquared;
             public float LastUsed;
@@ -46,7 +52,10 @@
             return nearest;
         }
 
-        /// <summary>Pick the nearest portal if it still needs a snapshot, otherwise its linked partner in range.</summary>
+        /// <summary>
+        /// Pick the nearest portal if it still needs a snapshot, otherwise its linked partner in range.
+        /// When neither can fill a missing snapshot, pick an outdated one in the same order.
+        /// </summary>
         public static int Capture<TKey>(
             IReadOnlyList<Entry<TKey>> entries,
             int nearest,
@@ -56,24 +65,41 @@
             Entry<TKey> current = entries[nearest];
             // The nearest entry itself wins when it has no snapshot yet and can capture one.
             if (!current.HasSnapshot && current.CanCapture) return nearest;
+            // An outdated partner is only remembered, because a missing snapshot comes first.
+            int outdatedPartner = -1;
 
             EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
             for (int index = 0; index < entries.Count; index++)
             {
                 Entry<TKey> candidate = entries[index];
                 // A partner must link back: its Id equals current.Target and its Target equals
-                // current.Id, so a one-way link is never chosen. The first qualifying entry in
-                // list order is returned.
+                // current.Id, so a one-way link is never chosen. The first partner in list order
+                // without a snapshot is returned at once.
                 if (comparer.Equals(candidate.Id, current.Target) && comparer.Equals(candidate.Target, current.Id)
-                    && candidate.CanCapture && !candidate.HasSnapshot && candidate.DistanceSquared <= rangeSquared)
+                    && candidate.CanCapture && candidate.DistanceSquared <= rangeSquared)
                 {
-                    return index;
+                    if (!candidate.HasSnapshot) return index;
+                    if (outdatedPartner < 0 && candidate.SnapshotOutdated) outdatedPartner = index;
                 }
             }
-            return -1;
+            // If the nearest entry can capture, it already has a snapshot here; otherwise it would
+            // have been returned before the loop.
+            if (current.CanCapture && current.SnapshotOutdated) return nearest;
+            return outdatedPartner;
         }
 
-        /// <summary>Least-recently-used eviction picks the oldest snapshot other than the capture pair.</summary>
+        /// <summary>Tell whether one snapshot should be evicted ahead of the best victim so far.</summary>
+        private static bool EvictsBefore<TKey>(Entry<TKey> candidate, Entry<TKey> victim)
+        {
+            // An outdated snapshot has to be captured again anyway, so losing it costs least.
+            if (candidate.SnapshotOutdated != victim.SnapshotOutdated) return candidate.SnapshotOutdated;
+            return candidate.LastUsed < victim.LastUsed;
+        }
+
+        /// <summary>
+        /// Eviction picks an outdated snapshot if there is one, otherwise any snapshot, other than
+        /// the capture pair; the least recently used goes first.
+        /// </summary>
         public static int Victim<TKey>(
             IReadOnlyList<Entry<TKey>> entries,
             TKey captureId,
@@ -87,9 +113,9 @@
                 // Entries without a snapshot have nothing to evict, and the capture pair is
                 // excluded by Id.
                 if (!candidate.HasSnapshot || comparer.Equals(candidate.Id, captureId) || comparer.Equals(candidate.Id, partnerId)) continue;
-                // Smallest LastUsed wins, with the earlier index winning ties; -1 means nothing
-                // can be evicted.
-                if (victim < 0 || candidate.LastUsed < entries[victim].LastUsed) victim = index;
+                // Outdated snapshots go first, then the smallest LastUsed, with the earlier index
+                // winning ties; -1 means nothing can be evicted.
+                if (victim < 0 || EvictsBefore(candidate, entries[victim])) victim = index;
             }
             return victim;
         }
